Two tests check that a write which times out reaches the service once and is not repeated, and each repeats the same three steps. Each also escapes its echo pattern by hand in a regular expression. A third timed-out write would need the same code copied again. The check should be written once so that all such tests use the same steps and the same matching.

Today the check for a write that times out appears twice. Escritura_PorProveedor and EjecutarSQL_DevuelveRespuesta each call Demorar, then wrap the bridge call in Assert.Throws<COMException>, then use Assert.Single over Regex.Matches on consola.ToString(). Each writes its pattern as a hand-escaped regex: "AS_ApplyUpdates\\(prov, otro" in one test and "EjecutarSQL\\(\\{insert" in the other. The comment explaining why exactly one match is the right expectation sits only in the first test, so the second makes the same claim with no explanation. The hand escaping is easy to get wrong. Echo lines are full of parentheses and braces. A missed backslash would either fail to compile as a regex or silently match something else.

I want one private helper next to Demorar. It takes the write as an Action and literal text from the expected echo line. It calls Demorar, asserts that the action throws COMException, and asserts a single match of Regex.Escape(eco) in the captured console. The explanatory comment moves into the helper's summary, so it covers both callers. I keep Demorar as it is, because the helper builds on it and its comment about the private field "com" and the 300 ms against 1000 ms timing still holds.

I considered collapsing only the regex part into a small counting helper. That leaves Demorar and the throw assertion duplicated, and those three steps only mean something together. The check is "the service saw it, the caller got an error, and it was not resent". I also considered a helper that returns the COMException message, since that pattern appears in other tests. Those tests check different things, though, and are not about resending, so I leave them alone.

The checks must not get looser. Regex.Escape of "AS_ApplyUpdates(prov, otro" gives a pattern that matches exactly the same text as the hand-written one. Regex.Escape also escapes the space, which changes nothing. Regex.Escape of "EjecutarSQL({insert" gives the same pattern as "EjecutarSQL\\(\\{insert". So if the bridge resends the write, the console holds two "[ana/] AS_ApplyUpdates(prov, otro, 5, o)" lines and Assert.Single fails, as it does today. With one line it passes. The lambdas capture the local errores and the fields owner, salida and error by out and ref, which C# allows because none of them are ref parameters. Each lambda's call is a statement expression, so it binds to Action and the return value is discarded.

No production code is touched. The helper relies on Demorar's static Demora = 1000, which Dispose still resets after each test, so the two tests keep their current isolation. Future tests that check a timed-out write only need one call with the write and its echo text.

@@ -64,6 +64,18 @@
         ServicioReportes.Demora = 1000;
     }
 
+    /// <summary>
+    /// Makes the write time out and checks that it fails with a COMException while the service
+    /// echoes it exactly once: one echoed line means the write that timed out was sent once and
+    /// was not repeated. eco is literal text, not a regular expression.
+    /// </summary>
+    private void FallaSinRepetirse(Action escritura, string eco)
+    {
+        Demorar();
+        Assert.Throws<COMException>(escritura);
+        Assert.Single(Regex.Matches(consola.ToString(), Regex.Escape(eco)));
+    }
+
     private void Reiniciar()
     {
         // ServicioReportes is PerSession, so the new host keeps no user or company, and the
@@ -119,11 +131,7 @@
         bridge.AS_Execute("prov", "update", ref parametros, ref owner);
         Assert.Contains("[ana/] AS_ApplyUpdates(prov, delta, 5, o)", consola.ToString());
         Assert.Contains("[ana/] AS_Execute(prov, update, p, o)", consola.ToString());
-        Demorar();
-        Assert.Throws<COMException>(() => bridge.AS_ApplyUpdates("prov", "otro", 5, out errores, ref owner));
-        // Exactly one echoed line means the write that timed out was sent once and was not
-        // repeated.
-        Assert.Single(Regex.Matches(consola.ToString(), "AS_ApplyUpdates\\(prov, otro"));
+        FallaSinRepetirse(() => bridge.AS_ApplyUpdates("prov", "otro", 5, out errores, ref owner), "AS_ApplyUpdates(prov, otro");
     }
 
     [Fact]
@@ -183,9 +191,7 @@
         Assert.Equal(2, bridge.EjecutarSQL(new object[] { "select ?", 7 }, out salida, out error));
         Assert.Equal(new object[] { "[ana/] EjecutarSQL({select ?, 7})" }, salida);
         Assert.Equal("", error);
-        Demorar();
-        Assert.Throws<COMException>(() => bridge.EjecutarSQL(new object[] { "insert ?", 8 }, out salida, out error));
-        Assert.Single(Regex.Matches(consola.ToString(), "EjecutarSQL\\(\\{insert"));
+        FallaSinRepetirse(() => bridge.EjecutarSQL(new object[] { "insert ?", 8 }, out salida, out error), "EjecutarSQL({insert");
     }
 
     [Fact]
